The lap bird can only travel forward around its loop of targets. A call to move it by a negative distance does nothing: the bird stays put and the finish event reports the unchanged index. Some board effects need to send the bird back a number of spaces. A negative distance should walk it backward that many targets, wrapping past the first target to the last, with the usual animation, announcements and sounds.

Today `UpdateMovement` counts `distance` down in a `while (distance > 0)` loop. Each pass glides from `_targets[_targetIndex]` to `_targets[(_targetIndex + 1) % _targets.Length]`. Halfway through the step it announces that same next index through `OnMovedPosition`. It then advances `_targetIndex` by one with the same modulo. Direction is fixed at +1 in three spots. A negative distance never enters the loop, and the closing comment says so: `OnFinishedMoving` fires for "zero or less" with the index untouched. So the public `Move` entry point already takes a signed int, but only half of its range means anything.

I want the sign of `distance` to choose the direction and its magnitude to give the step count. I'll compute `direction` as -1 or 1 and `steps` as the absolute value once at the top. Each pass then works out a single `nextIndex` as `(_targetIndex + direction + _targets.Length) % _targets.Length`. Adding the length keeps the operand non-negative, so C#'s remainder cannot yield -1 when stepping back from index 0. That one value then drives the finish position, the halfway `OnMovedPosition` call and the final `_targetIndex` assignment. The three places can no longer disagree about where the step goes. I prefer this to a separate backward method or a boolean parameter on `Move`. `Move` is static and is already called with a plain count, so a signed count needs no new surface, and forward calls behave exactly as before.

I take the magnitude with a conditional negation rather than `Mathf.Abs`. `Math.Abs(int.MinValue)` throws. Plain negation of `int.MinValue` stays negative, so the loop simply doesn't run and the finish event still fires with the unchanged index. That matches the zero case. The halfway block is direction-neutral. It hides the start text on the first step since enable and plays `_stepSounds` in order, falling silent once they run out. That holds going backward too, which seems right, since the sounds mark step count, not direction. The comment above the loop gains a backward example. The closing comment now says the event fires unchanged only for zero, because negative distances now move.

Examples with 16 targets. From index 12 with distance 5, the current code visits 13, 14, 15, 0, 1 and finishes on 1, and the new code gives exactly the same. From index 1 with distance -3, the current code doesn't move and raises `OnFinishedMoving(1)`. The new code visits 0, 15, 14, announcing each halfway through its step, and raises `OnFinishedMoving(14)`. The dice probably only ever pass positive rolls, so existing play is unaffected. The highlight and pulse listeners receive indices from the same 0-to-length-minus-one range as before.

A test should start the bird at a known wheel index, the same way the existing test seeds `BirdsOnAWinline_Lapper_WheelIndex`. It should then call `Move` with a negative distance that crosses index 0 and assert `_targetIndex` afterwards, for example 1 and -3 ending on 14. It should also collect the `OnMovedPosition` values to pin the order 0, 15, 14. A zero-distance case should confirm that the finish event still carries the unchanged index.

@@ -119,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// Steps the bird along the loop of targets. A positive distance moves forward, a negative
+        /// distance moves backward the same number of targets, wrapping past either end.
+        /// </summary>
         public static void Move(int distance)
         {
             IG_MainGame.RemoteStartCoroutine(_instance.UpdateMovement(distance));
@@ -127,16 +131,21 @@
         private IEnumerator UpdateMovement(int distance)
         {
             int stepSoundIndex = 0;
-
-            // Each pass is one step to the next target. For example, from index 12 with 16 targets
-            // and a distance of 5, the bird visits 13, 14, 15, 0 and 1, and ends on 1.
-            while (distance > 0)
-            {
-                distance--;
-
+            int direction = distance < 0 ? -1 : 1;
+            int steps = distance < 0 ? -distance : distance;
+
+            // Each pass is one step to the neighbouring target in the direction of travel. For
+            // example, from index 12 with 16 targets and a distance of 5, the bird visits 13, 14,
+            // 15, 0 and 1, and ends on 1. From index 1 with a distance of -3 it visits 0, 15 and
+            // 14, and ends on 14.
+            while (steps > 0)
+            {
+                steps--;
+
+                int nextIndex = (_targetIndex + direction + _targets.Length) % _targets.Length;
                 float time = 0f;
                 Vector3 startPosition = _targets[_targetIndex].position;
-                Vector3 finishPosition = _targets[(_targetIndex + 1) % _targets.Length].position;
+                Vector3 finishPosition = _targets[nextIndex].position;
 
                 bool highlightUpdated = false;
 
@@ -160,7 +169,7 @@
 
                         if (OnMovedPosition != null)
                         {
-                            OnMovedPosition((_targetIndex + 1) % _targets.Length);
+                            OnMovedPosition(nextIndex);
                         }
 
                         if (stepSoundIndex < _stepSounds.Length)
@@ -174,10 +183,10 @@
 
                 // The index advances only after the step's movement ends, so the announced
                 // position runs half a step ahead of it.
-                _targetIndex = (_targetIndex + 1) % _targets.Length;
-            }
-
-            // This is raised even for a distance of zero or less, carrying the unchanged index.
+                _targetIndex = nextIndex;
+            }
+
+            // This is raised even for a distance of zero, carrying the unchanged index.
             if (OnFinishedMoving != null)
             {
                 OnFinishedMoving(_targetIndex);
